The base-and-units JSON that the base-station stand-in is started with is written as long runs of string literals in which every double quote is escaped by hand. The leading part of the MAC address is spelled out separately for the base and for the units. Braces, commas and values are hard to tell apart, so adding or changing a field is easy to get wrong. Make the description readable field by field, with the repeated pieces stated once. The JSON text, the script's command line and the existing calls must stay exactly as they are.

Units and Unit each produce one JSON object as a string. Units concatenates ordinary literals: an outer object with a base member holding nine fields, followed by a units member into which the unit strings are joined with a bare comma. Unit does the same job with two interpolated literals, and it has to double its braces because single ones mark the holes. The output is sound; what is awkward is the way it is spelled.

The cause is that three separate concerns sit in the same characters. Each field needs quotes round its name, a colon and space, and a comma and space before the next field. All of that is typed out again for every field, in two different literal styles. Seeing that pan_id is a JSON string while channel is a number means counting backslashes. A dropped comma or an unbalanced quote would still compile, and would probably only surface when the Python script tries to read the file.

There is a second repetition inside the data. Both MAC addresses begin with 00:1C:2C:00:00:00: and differ only in what follows, which is 10:01 for the base and 20:0 plus the address for a unit. Nothing in the present literals says that the shared start is deliberate. I want it in one named constant beside Link, with each builder supplying only its own ending.

I therefore split the punctuation into very small functions. Quote puts double quotes round a text, Member writes a quoted name, a colon, a space and the value, JsonObject joins members with a comma and a space inside braces, and JsonArray wraps elements in brackets. Units and Unit then become one line per field, in the same order as today, and the nesting of the code mirrors the nesting of the JSON.

The constructor has the same hand-escaped quoting in the argument string for python3, once round the script path and once round the temporary file. That is the same operation, text between double quotes, so it uses Quote as well. This is why Quote belongs near RepoFile and not among the JSON helpers. The link argument is unquoted today and remains so, because quoting it would change the command line for no benefit.

A real JSON serializer is the obvious alternative, and I decide against it. Kinds and readings arrive as raw fragments, such as 1,0,0 or [812], and callers rely on that form, so a serializer would first need them parsed or passed through specially. System.Text.Json also writes without the spaces used here and by default escapes characters such as those in 親機. The data would be equivalent, but the text would differ, and this work is meant to change no output at all. Raw string literals would remove the backslashes but would leave the MAC start duplicated, and they need a language version that I would have to check for this project.

Take Unit(1, "温度子機1", "1,0,0", "[812]"), which is how the tests describe a thermometer unit. The present interpolation gives an object that starts with "address": 1, then "mac": "00:1C:2C:00:00:00:20:01", then the name, and later "kinds": [1,0,0] and "readings": [[812]]. With the helpers, Member("address", address) gives "address": 1, the constant plus "20:0" plus the address gives the same MAC, and JsonArray puts one pair of brackets round 1,0,0 and one round [812]. JsonObject supplies the comma and space between them, so the two strings match character for character.

The pressure unit used by the measuring tests is a useful second case, because its readings are two arrays: [1010, 1022], [300, 4000]. Today the outer brackets turn that into [[1010, 1022], [300, 4000]], and JsonArray does the same because it takes the elements as one ready-made string. Had it accepted separate elements and joined them itself, it would have needed to know about the inner commas. Keeping it a plain wrapper also keeps the comment on Unit true, with its promise that both arguments are pasted raw inside brackets.

The separators need care, since there are two of them. Members are divided by a comma and a space, whereas Units joins its units with a comma alone. I keep that join inside Units and hand its result to JsonArray, so two units still meet as },{ with no space. With no units at all, the join yields nothing and the member is still "units": [].

Member takes its value as object, so a number and a ready-made JSON fragment go through the same function without a family of overloads. Concatenation turns 20 into 20 and leaves a string as it stands. The cost is that a JSON string must be passed through Quote explicitly, and forgetting it would emit a bare word. I accept that, because the call then shows directly which fields are strings: pan_id and channel_mask are quoted, channel is not.

Some existing limits stay as they are. Quote escapes nothing, just as the present literals do nothing with a name that itself contains a double quote or backslash, and its comment should say so. A unit address of 10 gives a MAC ending in 20:010 both before and after, because the 0 is fixed text. Fixing either would alter output, which is a different piece of work. The signatures of Units, Unit and the constructor do not move, so no caller has to change.

The comment at the top of the file also needs a small update, since it says the JSON is built as raw text and should now describe text assembled member by member with shared quoting. To pin the behaviour, a test could compare Unit for the thermometer example with the full expected string, and Units with zero and two units, checking the },{ boundary. The tests that start the stand-in already feed this text to the script, so they probably catch a broken structure, but an exact comparison would also catch a changed space.

@@ -1,8 +1,9 @@
 /*
  * Starts stubs/basestation.py under python3 with a JSON base-and-units file written to the temp
  * folder and a --link path, and stops it with SIGTERM on Dispose. Units and Unit build that JSON
- * as raw text. SilentPort instead opens a pseudo-terminal through libc and symlinks its slave name
- * at its own fixed path, so a port exists that only yields the bytes Send pushes in.
+ * as text, member by member, and Quote puts the double quotes round JSON strings and the script's
+ * path arguments alike. SilentPort instead opens a pseudo-terminal through libc and symlinks its
+ * slave name at its own fixed path, so a port exists that only yields the bytes Send pushes in.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,10 @@
     internal sealed class BaseStation : IDisposable
     {
         internal const string Link = "/dev/ttyUSB9";
+
+        /// <summary>The six leading bytes shared by the MAC addresses of the base and its units.</summary>
+        private const string MacPrefix = "00:1C:2C:00:00:00:";
+
         private readonly Process process;
 
         /// <summary>
@@ -29,11 +34,20 @@
             return Path.Combine(dir, relative);
         }
 
+        /// <summary>
+        /// Puts double quotes round the text and escapes nothing, so the text itself must hold no
+        /// double quote or backslash.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            return "\"" + text + "\"";
+        }
+
         internal BaseStation(string json, string link = Link)
         {
             string input = Path.Combine(Path.GetTempPath(), "units-" + Guid.NewGuid().ToString("N") + ".json");
             File.WriteAllText(input, json);
-            process = Process.Start(new ProcessStartInfo("python3", $"\"{RepoFile("stubs/basestation.py")}\" --link {link} \"{input}\"")
+            process = Process.Start(new ProcessStartInfo("python3", $"{Quote(RepoFile("stubs/basestation.py"))} --link {link} {Quote(input)}")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -52,17 +66,45 @@
         }
 
         internal static string Units(params string[] units) =>
-            "{\"base\": {\"name\": \"親機\", \"mac\": \"00:1C:2C:00:00:00:10:01\", \"pan_id\": \"0x1234\", \"channel\": 20, " +
-            "\"channel_mask\": \"0x7FFF\", \"hardware_version\": 3, \"firmware_version\": 21, \"device_mode\": 2, \"protocol_mode\": 2}, " +
-            "\"units\": [" + string.Join(",", units) + "]}";
+            JsonObject(
+                Member("base", JsonObject(
+                    Member("name", Quote("親機")),
+                    Member("mac", Quote(MacPrefix + "10:01")),
+                    Member("pan_id", Quote("0x1234")),
+                    Member("channel", 20),
+                    Member("channel_mask", Quote("0x7FFF")),
+                    Member("hardware_version", 3),
+                    Member("firmware_version", 21),
+                    Member("device_mode", 2),
+                    Member("protocol_mode", 2))),
+                Member("units", JsonArray(string.Join(",", units))));
 
         /// <summary>
         /// kinds and readings are pasted raw inside brackets: Unit(1, …, "1,0,0", "[812]") yields
         /// "kinds": [1,0,0] and "readings": [[812]].
         /// </summary>
         internal static string Unit(int address, string name, string kinds, string readings) =>
-            $"{{\"address\": {address}, \"mac\": \"00:1C:2C:00:00:00:20:0{address}\", \"name\": \"{name}\", \"mode\": 0, " +
-            $"\"kinds\": [{kinds}], \"lqi\": 200, \"temperature\": 24, \"battery_adc\": 1800, \"readings\": [{readings}]}}";
+            JsonObject(
+                Member("address", address),
+                Member("mac", Quote(MacPrefix + "20:0" + address)),
+                Member("name", Quote(name)),
+                Member("mode", 0),
+                Member("kinds", JsonArray(kinds)),
+                Member("lqi", 200),
+                Member("temperature", 24),
+                Member("battery_adc", 1800),
+                Member("readings", JsonArray(readings)));
+
+        /// <summary>
+        /// One "name": value pair. The value is a number or finished JSON text and is pasted as it
+        /// is, so a JSON string has to come through Quote first.
+        /// </summary>
+        private static string Member(string name, object value) => Quote(name) + ": " + value;
+
+        private static string JsonObject(params string[] members) => "{" + string.Join(", ", members) + "}";
+
+        /// <summary>Takes the elements as one text that already holds the commas between them.</summary>
+        private static string JsonArray(string elements) => "[" + elements + "]";
     }
 
     /// <summary>A bare pseudo-terminal linked where the port search finds it; nothing answers on it.</summary>
